The wizard overlay shows one page at a time and gives the user no sense of where that page sits. Nothing it exposes for binding says how many steps there are, which one is current, or which are already behind. Getting back to an early step means pressing Back once per page.

Let the overlay show its visible steps in order with the current position, and let the user pick an earlier step and return to it in one action. Every page passed on the way must keep its right to refuse. Next, Back and Cancel must behave as now.

What the overlay offers for binding today is mostly about the single selected page. RefreshUi raises CanNavigateBack, CanNavigateNext, the cancel and reboot flags, the extra buttons and the next label. None of these says that the page belongs to the second of four steps. The view model does hold the step collection and knows its selected item, so the information exists, but a view would have to work out order, visibility and position by itself.

The second half of the need is movement. The only method that steps back towards the start is MovePrevious, which passes PreviousVisiblePage to NavigateTo, one page per call. MoveFirst goes to the first visible page of the whole wizard, which is too coarse for someone who wants step two of five. So I want a description of the steps, and a move that takes one of them as its target.

For the description I choose a list of small read-only entries, built when the property is read. Each entry carries the step itself, its number, whether it is current, whether it has been passed, and whether the user may return to it now. The step is included so that a template can bind to whatever caption it has; I don't assume a name for that caption here. Putting these flags on the step class would be the alternative, but they describe a step's relation to the overlay's selection, and that relation belongs in the class that owns the selection.

Counting needs a rule for steps the user never sees. A step that is not visible, or that has no visible page, gets no number, because a total of five with only four places to stop is misleading. The exception is the selected step: it always gets an entry, even if it has since been hidden, because otherwise the position would vanish while the user is still on it. With no step selected, nothing is marked as passed and the current number is 0.

The tempting way to jump is to take the target step's first visible page and hand it straight to NavigateTo. That would ask only the page being left and the page being entered. CanNavigateBack reads IsBackAllowed from the selected page, so a page between them can forbid going back, and a direct jump would carry the user over it without the question ever being put. For a page that follows an irreversible action, that is exactly the wrong result.

So the return walks. While the target is still a step that can be returned to, it calls MovePrevious, and it stops if the selected page has not changed. Each pass goes through the same NavigateTo as the Back button, so the confirmations run as they do now, page by page. The result is what pressing Back repeatedly gives, including where it ends when somebody says no.

Take a wizard with step A holding page a1, step B holding b1 and b2, and step C holding c1, with c1 selected and everything visible and permitted. Today a view can learn that Back is available and nothing about position, and reaching A takes three calls to MovePrevious. With the new members StepCount is 3, CurrentStepNumber is 3, and the entries for A and B are passed and returnable. MoveBackToStep with A goes through b2 and b1 and ends on a1, from a single action.

Now let b2 return false from IsBackAllowed. From c1 the entry for A is still offered, because c1 itself allows going back. The walk reaches b2, CanNavigateBack turns false there, and the loop ends with b2 selected. CurrentStepNumber is then 2 and the entry for A can no longer be returned to. Stopping part way may surprise someone who clicked A, but b2 is where Back would leave them too, and I prefer that to overriding the page.

The loop condition also settles several edge cases without separate checks. It asks the freshly built list on every pass, so a target that has become current is no longer marked as passed and the walk ends. A target that hides itself midway drops out of the list and ends it as well, instead of letting the walk run on to the start. A null target, a later step or a step of another wizard never matches a returnable entry, so nothing moves. And since a returnable entry requires CanNavigateBack, which requires a previous visible page, the walk never hands NavigateTo a null target.

I leave forward jumps out. Returning to step one, changing an answer and leaping to step four would skip the pages between, whose content may depend on that answer. Going forward stays with Next. That also means I need no record of visited pages: order and the current selection are enough.

Notification needs care, because the list depends on both the step and the page. The handler for the step collection already announces SelectedPage when SelectedItem changes, and it has to announce the trail too. The SelectedPage setter has to do so as well, since a move within one step raises no change of step yet can change whether going back is allowed. RefreshUi covers the remaining case, where visibility or a page's permission has changed without any move. One navigation therefore raises these properties more than once; each read only runs over the steps, which should be few, so I accept that over a suppression flag. The summary above RefreshUi says everything there comes from the selected page, and that has to be reworded.

The command takes the step as its parameter, which suits a template that draws one button per entry. It follows the other commands here in building a RelayCommand from a single action. A parameter that is not a step becomes null and does nothing. The button's enabled state comes from the entry's own flag, so the command needs no second condition. I also expose whether the trail is worth showing at all, true only for more than one step, so that a one-step wizard need not show a lone "1 of 1".

For existing code the change is additive. MergePsReportsOverlayVM derives from this class and calls MoveFirst, and that method keeps its signature and body, as do MoveNext and MovePrevious. The step constructors that take a WizardOverlayVM get the same object as before. The new public members mention WizardStep, so that type has to be public; it probably is, given that the public Steps property hands out a collection of them. The overlay's markup still has to bind to the new members before a user sees anything.

Tests should pin the numbering with a hidden step in the middle, with a selected step that has been hidden, and with nothing selected. For movement they should check the plain return across several pages, the stop at a page with IsBackAllowed false, and the stop when a page refuses to be left or entered. They should also check that a later, current or null target leaves the selected page alone, and that no return ever closes the overlay. Last, a listener on PropertyChanged should see StepTrail raised both when the step changes and when only the page within the step does.

@@ -5,7 +5,9 @@
  * NavigateTo asks both the old and new pages to confirm before switching. Moving past the last
  * page closes the overlay and calls OnWizardComplete, and RefreshUi re-raises every page-derived
  * property after each navigation. Cancel sets WasCanceled before closing, so closing code can tell
- * a cancel from a finished run.
+ * a cancel from a finished run. StepTrail lists the visible steps with the current position, and
+ * MoveBackToStep returns to a passed step by going back page by page, so each page on the way can
+ * still refuse.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,10 @@
             // A change of selected step also changes the selected page, so bindings to
             // SelectedPage are notified here.
             if (e.PropertyName == "SelectedItem")
+            {
                 OnPropertyChanged("SelectedPage");
+                RaiseStepTrail();
+            }
         }
 
         void DebuggableProducts_ItemChanged(object sender, EventArgs e)
@@ -60,16 +65,18 @@
                 // step already points at this page when the change is announced.
                 value.Step.SelectedPage = value;
                 Steps.SelectedItem = value.Step;
-                // a page of the same step raises no change of step
+                // a page of the same step raises no change of step, yet it can change whether
+                // the passed steps may be returned to
                 OnPropertyChanged("SelectedPage");
+                RaiseStepTrail();
             }
         }
 
         #region UI
 
         /// <summary>
-        /// These properties are all read from the selected page, which raises no notice for them,
-        /// so they are re-raised after each navigation.
+        /// These properties are read from the selected page, or from the visibility of the steps,
+        /// neither of which raises a notice here, so they are re-raised after each navigation.
         /// </summary>
         protected internal void RefreshUi()
         {
@@ -79,6 +86,15 @@
             OnPropertyChanged("AddButtons");
             OnPropertyChanged("NextButtonLabel");
             OnPropertyChanged("IsRebootShown");
+            RaiseStepTrail();
+        }
+
+        private void RaiseStepTrail()
+        {
+            OnPropertyChanged("StepTrail");
+            OnPropertyChanged("StepCount");
+            OnPropertyChanged("CurrentStepNumber");
+            OnPropertyChanged("IsStepTrailShown");
         }
 
         public bool CanNavigateBack
@@ -88,6 +104,56 @@
             get { return (SelectedPage == null) ? false : SelectedPage.IsBackAllowed && (PreviousVisiblePage != null); }
         }
 
+        /// <summary>
+        /// The steps the user can stop at, in order, each with its place relative to the current
+        /// step. Every read builds a new list, so an entry never changes after it is handed out.
+        /// </summary>
+        public IList<WizardTrailEntry> StepTrail
+        {
+            get
+            {
+                var trail = new List<WizardTrailEntry>();
+                var selectedStep = Steps.SelectedItem;
+                var canGoBack = CanNavigateBack;
+                // Steps count as passed until the current one is met; with no current step,
+                // none of them is passed.
+                var isPassed = selectedStep != null;
+                foreach (WizardStep step in Steps)
+                {
+                    var isCurrent = ReferenceEquals(step, selectedStep);
+                    if (isCurrent)
+                        isPassed = false;
+                    // The current step is listed even when it has been hidden meanwhile, so the
+                    // position is not lost while the user is still on it.
+                    else if (!step.IsVisible || step.FirstVisiblePage == null)
+                        continue;
+
+                    trail.Add(new WizardTrailEntry(step, trail.Count + 1, isCurrent, isPassed,
+                        isPassed && canGoBack));
+                }
+                return trail;
+            }
+        }
+
+        public int StepCount
+        {
+            get { return StepTrail.Count; }
+        }
+
+        /// <summary>The number of the current step, counted from 1, or 0 when no step is selected.</summary>
+        public int CurrentStepNumber
+        {
+            get
+            {
+                foreach (var entry in StepTrail)
+                {
+                    if (entry.IsCurrent)
+                        return entry.Number;
+                }
+                return 0;
+            }
+        }
+
         public bool CanNavigateNext
         {
             get { return SelectedPage == null ? false : SelectedPage.IsNextAllowed && (NextVisiblePage != null); }
@@ -98,6 +164,12 @@
         public bool IsCancelShown
         {
             get { return SelectedPage == null ? true : SelectedPage.IsCancelShown; }
+        }
+
+        public bool IsStepTrailShown
+        {
+            // A single step has no position worth showing.
+            get { return StepCount > 1; }
         }
 
         public bool IsRebootShown
@@ -138,6 +210,18 @@
             }
         }
 
+        /// <summary>Returns to the passed step given as the command parameter.</summary>
+        public ICommand BackToStepCmd
+        {
+            get
+            {
+                return new RelayCommand(o =>
+                {
+                    MoveBackToStep(o as WizardStep);
+                });
+            }
+        }
+
         public void MoveFirst()
         {
             NavigateTo(FirstVisiblePage);
@@ -151,6 +235,35 @@
         public void MovePrevious()
         {
             NavigateTo(PreviousVisiblePage);
+        }
+
+        /// <summary>
+        /// Goes back page by page until the given step is current, exactly as repeated use of Back
+        /// would. If a page on the way does not allow it, the wizard stays on the page reached so
+        /// far. A step that is not behind the current one is ignored.
+        /// </summary>
+        public void MoveBackToStep(WizardStep target)
+        {
+            // The trail is asked again on every pass: the walk ends once the target is current,
+            // is hidden meanwhile, or the page just reached disables Back.
+            while (CanReturnTo(target))
+            {
+                var page = SelectedPage;
+                MovePrevious();
+                // An unchanged page means that one of the two pages refused the move.
+                if (ReferenceEquals(page, SelectedPage))
+                    break;
+            }
+        }
+
+        private bool CanReturnTo(WizardStep target)
+        {
+            foreach (var entry in StepTrail)
+            {
+                if (ReferenceEquals(entry.Step, target))
+                    return entry.CanReturn;
+            }
+            return false;
         }
 
         /// <summary>This method evaluates conditions specified in the wizard to call ConfirmNavigateFrom before we leave a page,
@@ -326,4 +439,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One step in the trail of a wizard overlay, as it stood when the trail was read.
+    /// </summary>
+    public class WizardTrailEntry
+    {
+        internal WizardTrailEntry(WizardStep step, int number, bool isCurrent, bool isPassed, bool canReturn)
+        {
+            Step = step;
+            Number = number;
+            IsCurrent = isCurrent;
+            IsPassed = isPassed;
+            CanReturn = canReturn;
+        }
+
+        public WizardStep Step { get; private set; }
+
+        /// <summary>The place among the listed steps, counted from 1.</summary>
+        public int Number { get; private set; }
+
+        public bool IsCurrent { get; private set; }
+
+        /// <summary>True when the step lies before the current one.</summary>
+        public bool IsPassed { get; private set; }
+
+        /// <summary>
+        /// True when the step is passed and the current page allows going back. Pages between the
+        /// two are only asked during the return itself.
+        /// </summary>
+        public bool CanReturn { get; private set; }
+    }
 }
